Picking a different entry in the express combo box from its drop-down raises ExpressComboBoxSelectedIndexChanged twice for the same item: once for the selection change and again when the popup closes. Subscribers therefore do their work twice for one choice. When the previous express notification has not been delivered yet and carries the same item, the second one should not be sent. Notifications for different items must still all arrive, in order and with the item selected at the time. Closing the popup without changing the selection must still notify subscribers, as it does today.

Two handlers feed the same event. ComboBoxEdit_SelectedIndexChanged reads source.SelectedItem and queues ExpressComboBoxSelectedIndexChanged through Dispatcher.BeginInvoke, and ComboBoxEdit_PopupClosed does exactly the same. Neither knows about the other. When a user opens the drop-down and picks another entry, both control events fire for that one action, so two deliveries carrying the same item end up in the dispatcher queue and every subscriber runs twice.

Take a box where T1 is selected and the user picks T2 from the list. Today the selection change queues T2, the popup closing queues T2 again, and a subscriber is called with T2 and then with T2. I want it called with T2 once. If the user instead opens the list and closes it with T1 still selected, only the popup handler runs, and the subscriber gets T1 once. The existing comment in that handler acknowledges this case, and some subscriber probably relies on it to refresh after the same entry is picked again, so it has to stay.

That rules out the simplest cure, which is to drop the notification from the popup handler. It also rules out remembering the last item ever reported and staying silent when the popup closes on it, because re-picking T1 would then go unnoticed. What marks a duplicate is not that the item was reported at some point, but that a notification for it is still waiting and nobody has acted on it yet. Delivery is already deferred, so the queue itself gives me that distinction.

BeginInvoke returns a DispatcherOperation whose Status is Pending until the dispatcher starts running it. I keep the latest express operation together with the item it carries, and send both handlers through one method, QueueExpressNotification. If that operation is still Pending and its item is the same object as the current selection, the method returns; otherwise it queues a delivery and remembers it. Once a delivery starts its status is no longer Pending, so nothing needs resetting, and a change made from inside a subscriber is queued as a fresh notification. For the T2 pick, the first call queues T2 and the second finds it pending and does nothing. For the T1 re-pick nothing is pending, so T1 goes out as before.

I compare only with the most recently queued item, not with everything waiting. If the selection moves T1, T2, T1 before the queue drains, all three are delivered in that order and subscribers finish on the right value. The alternative of keeping one waiting notification and overwriting its item would swallow the intermediate T1 and T2, and it would break the current promise that each notification carries the item from the moment of its change. I use ReferenceEquals because both handlers read SelectedItem from the control and should get the same object; an Equals override on the item type could otherwise hide a switch between two distinct entries that compare as equal. Two null selections in a row also count as the same, so clearing the box produces one null notification rather than two.

The rule does not depend on which control event comes first, as long as both happen before the first delivery starts. That is probably how the editor behaves when an entry is clicked, but it still has to be checked against the running control. If the popup only closed after the first delivery had begun, the second notification would go out just as it does now, so the worst case is today's behaviour.

The subscriber check moves into the shared method and still comes before SelectedItem is read, so with nobody subscribed neither handler touches the combo box. The event and its delegate keep their names and signatures, and the printer event is not involved. The header comment needs a sentence on the dropped repeat, the popup comment has to mention the exception, and the file needs the System.Windows.Threading import for the operation types.

A test should drive the panel on a dispatcher thread and count calls: a selection change followed at once by a popup close gives one call with the new item; a popup close alone gives one call with the unchanged item; two quick changes to different items give two calls in order; and a popup close after the earlier delivery has completed gives a second call.

@@ -3,13 +3,15 @@
  * click to its view model. Two handlers raise ExpressComboBoxSelectedIndexChanged: one on a
  * selection change and one on a popup closing. A third handler raises
  * PrinterComboBoxSelectedIndexChanged. Each event is queued through Dispatcher.BeginInvoke, so
- * subscribers run later on the UI thread rather than inside the control's own event.
+ * subscribers run later on the UI thread rather than inside the control's own event. An express
+ * notification is dropped when the one queued before it is still waiting and carries the same item.
  */
 using DevExpress.Xpf.Editors;
 using MyControls;
 using PrinterTemplateManager.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PrinterTemplateManager.View
 {
@@ -29,12 +31,32 @@
         public event ExpressComboBoxSelectedIndexChangedHandler ExpressComboBoxSelectedIndexChanged;
         private void ComboBoxEdit_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
+            QueueExpressNotification(e.Source as ComboBoxEdit);
+        }
+
+        // The express notification queued last, and the item it carries.
+        private DispatcherOperation lastExpressOperation;
+        private object lastExpressItem;
+
+        private void QueueExpressNotification(ComboBoxEdit source)
+        {
             if (ExpressComboBoxSelectedIndexChanged != null)
             {
-                ComboBoxEdit source = e.Source as ComboBoxEdit;
                 // The selected item is read here and passed as the argument, so subscribers get
                 // the value from the moment of the change even though they run later.
-                Dispatcher.BeginInvoke(ExpressComboBoxSelectedIndexChanged, source.SelectedItem);
+                object selectedItem = source.SelectedItem;
+
+                // Picking an item in the popup both changes the selection and closes the popup.
+                // While the first notification is still waiting, a second one adds nothing.
+                if (lastExpressOperation != null
+                    && lastExpressOperation.Status == DispatcherOperationStatus.Pending
+                    && ReferenceEquals(lastExpressItem, selectedItem))
+                {
+                    return;
+                }
+
+                lastExpressItem = selectedItem;
+                lastExpressOperation = Dispatcher.BeginInvoke(ExpressComboBoxSelectedIndexChanged, selectedItem);
             }
         }
 
@@ -61,12 +83,9 @@
 
         private void ComboBoxEdit_PopupClosed(object sender, ClosePopupEventArgs e)
         {
-            // Subscribers can get this event even when the selection has not changed.
-            if (ExpressComboBoxSelectedIndexChanged != null)
-            {
-                ComboBoxEdit source = e.Source as ComboBoxEdit;
-                Dispatcher.BeginInvoke(ExpressComboBoxSelectedIndexChanged, source.SelectedItem);
-            }
+            // Subscribers can get this event even when the selection has not changed, but not
+            // when a notification for the same item is already waiting.
+            QueueExpressNotification(e.Source as ComboBoxEdit);
         }
     }
 }
